A border whose colour is left to the application cannot be told apart from one that the workbook explicitly colours black: both come back with Color set to black. Anyone drawing the borders on a dark surface, or with a different default line colour, therefore paints automatic borders wrongly or overrides a black the author chose. Each border should say whether its colour is automatic, and should give the colour to draw with when the consumer supplies its own default. Color itself must keep returning what it returns today, and existing construction of borders must keep working.

ReadBorder starts its local c at Color.Black and overwrites it only when a Color attribute is present, in which case the text goes to ColorConverter.Parse. The comment above that code says outright that black is the result both when Color is absent and when ColorConverter reads "Automatic". So three different inputs can end in black: no attribute, the word Automatic, and a literal black. Only the last is a decision by the author of the workbook; the other two mean that the application picks the colour. By the time the Border is constructed, that difference is gone.

The loss matters because Border is a public, immutable value and Style exposes the whole array through its Borders property. Whoever consumes a style has only Color to go by. On a white page the stand-in is harmless, but on a dark surface an automatic border vanishes. The consumer cannot repair this by replacing every black, since that also recolours borders meant to be black.

One might hope to compare the value with Color.Black and treat a match as automatic. That is fragile: System.Drawing's Color equality distinguishes the named Black from the same channels built from numbers, so the answer would rest on how ColorConverter happens to construct its result. It would also fail in the other direction if a file's literal black came back as the named colour. The source text is the only dependable evidence, and ReadBorder is the place that still holds it.

Making Color nullable would be the most literal model and would match LineStyle and Weight, which are already nullable. I reject it because Color is a public property typed as a plain Color, and code that reads it today would stop compiling. Using Color.Empty as a marker would compile but silently change the value those readers get. I prefer to leave Color alone and put a boolean, IsColorAutomatic, beside it. A consumer who does not care sees nothing new, and one who does has an unambiguous answer.

The flag alone would push the same small conditional into every consumer, so I also add ResolveColor, which takes the consumer's default. It returns that default when the colour is automatic and the stored Color otherwise. It lives on Border because the rule belongs to what the flag means, and it lets a renderer choose its default late, per theme or surface, without reading the workbook again. Passing a default into ReadBorder instead would fix the choice at load time and force Style to know about rendering.

The constructor is public, so its four-parameter form has to stay. I keep it as an overload that delegates to a five-parameter one with false for the flag: a caller who hands over a colour has named one, black included. An optional fifth parameter would read more briefly, but it would replace the existing signature for assemblies already compiled against it. ReadBorder is the one place that needs the longer form.

Take a border with Position Left and no Color. Today it yields Color.Black and nothing more; afterwards Color is still Color.Black, IsColorAutomatic is true, and ResolveColor(Color.White) gives white. With Color set to "Automatic", Color is again whatever ColorConverter returns, black according to the comment, and the flag is true as well. With "#000000", assuming ColorConverter accepts that form, Color is black as now, the flag is false, and ResolveColor(Color.White) still gives that black. A literal red behaves the same way and ignores the supplied default.

I compare the attribute with "Automatic" exactly, which is the spelling the present comment uses. Whether ColorConverter also tolerates other casing still has to be checked; if it does, a differently cased word would read as black with the flag false, and the comparison should then be loosened to match. I keep sending "Automatic" through ColorConverter rather than short-circuiting it, so that Color stays exactly what the converter says. A malformed colour still fails there as before, since the flag is worked out by a plain comparison that cannot throw. The comment on the fallback needs rewording so that it explains the flag, and the file's opening summary should mention the distinction too.

Tests should pin down the three sources of black separately: absent, "Automatic" and a literal black, each checked for both Color and IsColorAutomatic. A non-black literal should confirm that ResolveColor returns the stored colour, and the two automatic cases that it returns the argument. One more case should build a Border through the four-parameter constructor with Color.Black and assert that it is not automatic. Reading a Borders element that mixes an automatic and a coloured child would show that the flag is carried per border through the array.

@@ -2,7 +2,9 @@
  * Turns a Borders element into an immutable array of Border values, one for each child Border
  * element, in document order; ReadBordersTag calls ReadBorder for each child. Position is
  * required, while line style and weight are optional and stay null when absent. Color falls back
- * to black, or goes through ColorConverter when present.
+ * to black, or goes through ColorConverter when present. IsColorAutomatic tells a black that only
+ * stands in for the automatic color from one that the element names, and ResolveColor swaps the
+ * stand-in for a default of the consumer's choice.
  */
 using System.Collections.Immutable;
 using System.Drawing;
@@ -13,6 +15,9 @@
 {
     public sealed class Border
     {
+        // The Color value that leaves the choice of color to the application.
+        private const string AutomaticColor = "Automatic";
+
         private static readonly XName s_border = XName.Get("Border", "urn:schemas-microsoft-com:office:spreadsheet");
         private static readonly XName s_borders = XName.Get("Borders", "urn:schemas-microsoft-com:office:spreadsheet");
         private static readonly XName s_color = XName.Get("Color", "urn:schemas-microsoft-com:office:spreadsheet");
@@ -20,15 +25,38 @@
         private static readonly XName s_position = XName.Get("Position", "urn:schemas-microsoft-com:office:spreadsheet");
         private static readonly XName s_weight = XName.Get("Weight", "urn:schemas-microsoft-com:office:spreadsheet");
 
+        /// <summary>
+        /// Creates a border with an explicitly chosen color, so IsColorAutomatic is false even
+        /// when that color is black.
+        /// </summary>
         public Border(Position position, LineStyle? lineStyle, int? weight, Color color)
+            : this(position, lineStyle, weight, color, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a border whose color may be automatic. In that case color is the stand-in that
+        /// Color returns to consumers that do not supply a default of their own.
+        /// </summary>
+        public Border(Position position, LineStyle? lineStyle, int? weight, Color color, bool isColorAutomatic)
         {
             Position = position;
             LineStyle = lineStyle;
             Weight = weight;
             Color = color;
+            IsColorAutomatic = isColorAutomatic;
         }
 
+        /// <summary>
+        /// The color of the border, or a stand-in when IsColorAutomatic is true.
+        /// </summary>
         public Color Color { get; }
+
+        /// <summary>
+        /// True when the workbook leaves the color to the application, either by giving no Color
+        /// or by giving "Automatic".
+        /// </summary>
+        public bool IsColorAutomatic { get; }
 
         public LineStyle? LineStyle { get; }
 
@@ -56,14 +84,15 @@
             var ls = lineStyle != null ? (LineStyle?)System.Enum.Parse(typeof(LineStyle), lineStyle) : null;
             int? w = weight != null ? int.Parse(weight) : null;
             // Black is the result both when Color is absent and when ColorConverter reads
-            // "Automatic".
+            // "Automatic". The flag keeps that black apart from one that the element names.
+            var isColorAutomatic = color == null || color == AutomaticColor;
             var c = Color.Black;
             if (color != null)
             {
                 c = ColorConverter.Parse(color);
             }
 
-            return new Border(position, ls, w, c);
+            return new Border(position, ls, w, c, isColorAutomatic);
         }
 
         /// <summary>
@@ -82,5 +111,15 @@
                              .Select(x => ReadBorder(x))
                              .ToImmutableArray();
         }
+
+        /// <summary>
+        /// Gives the color to draw this border with: automaticColor when the workbook leaves the
+        /// color to the application, and otherwise the color that the workbook names, even if
+        /// that is black.
+        /// </summary>
+        public Color ResolveColor(Color automaticColor)
+        {
+            return IsColorAutomatic ? automaticColor : Color;
+        }
     }
 }
